The list of document name parts only guards additions made by name. Its inherited list operations (adding a ready-made part, inserting, replacing, removing, clearing) skip the canModifyConfig check and the duplicate-name test. No addition or removal marks the list as changed, so Save can ignore it.

All of these operations should require the same right and refuse duplicate names or foreign part objects. Any change to the list, including Add by name, should show in IsModified. Save should then have the configuration saved and clear that mark. Opening and refreshing must still work without modify rights and without reporting a change.

The class derives from Collection<IDocNamePart>, so besides its own Add by name it carries the whole public surface of that base: Add with a part object, Insert, RemoveAt, Remove, Clear and the settable indexer. Nothing here overrides the hooks behind them, so those calls go straight to the storage. The header says that Add works after a rights check and a case-insensitive duplicate test, and that holds only for the string version.

The second gap is the change flag. Add by name calls AddChildDocNamePartNode with true for Update, but the method only does Items.Add(part) and never reads the argument. Whether a new part makes the list look modified therefore depends entirely on what the part says about itself. A removed part cannot say anything, because it is gone by the time IsModified loops over the items.

Save inherits the problem. It checks the right and then walks the remaining items, saving those that report a change. Take a list holding YEAR and CODE, both clean, with the collection flag false. RemoveAt(0) today succeeds for anyone, whatever their rights; IsModified then returns false, and Save finds CODE clean and does nothing. The removal exists in memory only, and nobody is told.

I want the guards where every mutation has to pass, and Collection<T> provides exactly that: InsertItem, SetItem, RemoveItem and ClearItems. Hiding the public methods with new versions would be weaker, since a caller holding the object as a Collection<IDocNamePart> or an IList would still reach the base ones. Dropping the base class would close the gap too, but it would break whoever indexes or enumerates the collection through it.

The same hooks could get in the way of loading. The load itself sits in the private Open overload that takes a bool, and I know that it adds parts through AddChildDocNamePartNode with false. That path uses Items.Add, which bypasses the hooks. It probably also empties the list on a refresh, and if it does so with Clear, a user with read access only would suddenly be refused. So I put a loading flag around the two calls to it, in Open and Refresh. While the flag is on, the rights check, the duplicate test and the change mark are all skipped.

The flag has to come back off when loading throws, otherwise one bad file would leave the list unguarded for good. A try/finally does that, and it restores the previous value rather than writing false, so a nested load cannot end the outer one early. Any other caller of the bool overload would miss the flag; I expect none, but a search of the rest of the class should confirm it.

Update gets the meaning its name suggests: when it is true, the collection flag is set. Since the loader passes false, opening stays clean. One consequence deserves attention: the configuration copies its parts into another configuration's DocNameParts, and when that destination is this class, it now reports a change after the copy. That is correct, because its list really has grown, and the configuration consults IsModified on this collection.

For the duplicate test I need the same comparison as Find, but with one twist. Replacing an entry must not collide with the entry being replaced. I move the loop into a helper, IndexOfName, that takes an index to skip, and Find becomes a thin caller of it. Find keeps its behaviour: blank names give null, and otherwise the first ordinal, case-insensitive match wins.

With YEAR at 0 and CODE at 1, inserting a part named 'code' is accepted today, and Find can then only ever return whichever of the two comes first. Under the new hooks it throws a COMException with DocumentNamePartExists, the same failure that the string Add gives. Assigning a part named 'Code' to index 1 passes, because index 1 is skipped; assigning it to index 0 is refused.

IsModified casts each item to CDocNamePart, so another implementation of the interface, or a null, is accepted today and fails later at a point far from the mistake. I reject it on the way in with an ArgumentException. The messages class probably has no text for this case, and since this is a programming error rather than a user's mistake, a plain unlocalised message is enough. This check stays active while loading, because no legitimate load can break it. What I do not check is whether the part was created for this same configuration; that would need knowledge of the part class that I would rather leave out.

Save keeps its order: required config, right, then the changed parts. After that, if the collection flag is still set, it calls Config.Save() and clears the flag. A part's own Save comes down to Config.Save() as well, and the configuration does call ResetIsModified on this collection somewhere, probably when saving. If so, a saved part already clears the flag and the extra call is skipped. If not, the worst case is one redundant write. The flag is cleared only after the call returns, so a failed save still leaves the list marked.

One thing I have to verify is how the configuration produces its output. If it writes from this list, a removed part disappears from the file. If it writes the XML nodes it loaded, the node of a removed part would have to be detached as well, and that belongs with the part class, which knows its node. I do not want to guess at the stored layout here, so the promise is limited to asking the configuration to save.

Some operations change nothing and should not raise the flag: clearing an empty list, and assigning the very same object back to its slot. They still ask for the right, because whether a call is allowed should not depend on the current contents. Remove with a part that is not in the list never reaches the hook, so it simply returns false as before. A collection without a config now fails these calls with NotInitializedCollection, like most other members.

Tests should pin the rights first: without canModifyConfig, each of Insert, the indexer, RemoveAt and Clear fails and leaves the contents alone, while Open and Refresh succeed. With the right, removing YEAR makes IsModified true, Save reaches the configuration's save even though CODE is clean, and the collection flag is off afterwards. Beyond that I want the 'code' and 'Code' cases above, a null and a foreign part refused, a load that throws followed by a still guarded Insert, and a plain Open that leaves IsModified false.

@@ -2,10 +2,13 @@
  * Keeps a configuration's document name parts as an in-memory list tied to one config object,
  * which supplies the document manager, the connection and the rights checks. The constructor keeps
  * the first docNameParts XML node found among the given children. Open and Refresh load the items.
- * Add appends new parts after a rights check and a case-insensitive duplicate test, and Save
- * writes back only the parts that report a change. IsModified combines a collection-level flag
- * with each item's own flag, and ResetIsModified clears both levels. Most members call Required
- * first, so a collection built with a null config throws a COMException when used.
+ * Add appends new parts after a rights check and a case-insensitive duplicate test. The inherited
+ * list operations (insert, replace, remove, clear) pass through the overridden collection hooks,
+ * which apply the same checks; only loading is exempt from them. Save writes back the parts that
+ * report a change and then, when the list itself has changed, the config. IsModified combines a
+ * collection-level flag with each item's own flag, and ResetIsModified clears both levels. Most
+ * members call Required first, so a collection built with a null config throws a COMException
+ * when used.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -14,6 +17,10 @@
 
 namespace Bratenix.ChaosKernel.Api
 {
+    /// <summary>
+    /// The document name parts of one configuration. Every change to the list needs the
+    /// canModifyConfig right, keeps names unique ignoring case, and is reported by IsModified.
+    /// </summary>
     [ComVisible(false)]
     public partial class CDocNameParts : Collection<IDocNamePart>, IDocNameParts
     {
@@ -21,6 +28,11 @@
         #region *** Constants ***
 
         public const string XmlNodeName = "docNameParts"; //do not localize
+
+        /// <summary>
+        /// Stands for "no position": nothing found, or no position to skip in a search.
+        /// </summary>
+        private const int NoIndex = -1;
         #endregion
 
 
@@ -29,10 +41,15 @@
 
         private CMetadataConfig _mConfig;
         /// <summary>
-        /// Collection-level change flag; changes inside items are tracked by the items and combined
-        /// with this flag in IsModified.
+        /// Collection-level change flag, set when parts are added, replaced or removed; changes
+        /// inside items are tracked by the items and combined with this flag in IsModified.
         /// </summary>
         private bool _mModified;
+        /// <summary>
+        /// True while the items are being loaded. Loading is not a change made by the user, so the
+        /// collection hooks then ask for no rights and leave the change flag alone.
+        /// </summary>
+        private bool _mLoading;
         /// <summary>
         /// First docNameParts node found among the constructor's child nodes, or null when none
         /// matches.
@@ -105,8 +122,8 @@
                 // Are any of the items modified?
                 foreach (var part in this)
                 {
-                    // Items are cast to CDocNamePart, so every item in the collection must be that
-                    // concrete class or the cast throws InvalidCastException.
+                    // The cast is safe because CheckIncomingPart lets only CDocNamePart objects
+                    // into the collection.
                     if (((CDocNamePart)part).IsModified)
                         return true;
                 }
@@ -186,7 +203,7 @@
             // Get a new DMS Name part and set up its properties
             CDocNamePart newPart = ConstructDocNamePart(in NameToAdd);
 
-            // Add the doc name part node to the collection of doc name parts
+            // Add the doc name part node to the collection of doc name parts and mark it changed
             AddChildDocNamePartNode(in newPart, true);
 
             return newPart;
@@ -194,25 +211,48 @@
 
         private void RequestModifyPermission()
         {
-            // Shared by Add and Save; the rights object is reached through Config.Parent, so
-            // Config must be set.
+            // Shared by Add, Save and the collection hooks; the rights object is reached through
+            // Config.Parent, so Config must be set.
             this.Config.Parent.EffectiveRights.RequestPermission(PermissionType.canModifyConfig);
         }
 
         /// <summary>
-        /// Appending to Items keeps insertion order, which Find and CopyTo then follow.
+        /// Appending to Items keeps insertion order, which Find and CopyTo then follow. Items is
+        /// the raw storage, so the collection hooks do not run here; Update tells whether the
+        /// part is a new one that changes the list (true) or is being loaded (false).
         /// </summary>
         private void AddChildDocNamePartNode(in CDocNamePart part, bool Update )
         {
             // Add the document name part node to the collection of document name parts
             Items.Add(part);
+
+            if (Update)
+                _mModified = true;
+        }
+
+        /// <summary>
+        /// Loads the items with the collection hooks switched to loading mode. The earlier mode
+        /// comes back even when loading throws, so the list never stays unguarded.
+        /// </summary>
+        private void LoadParts(bool refresh)
+        {
+            bool wasLoading = _mLoading;
+            _mLoading = true;
+            try
+            {
+                this.Open(refresh);
+            }
+            finally
+            {
+                _mLoading = wasLoading;
+            }
         }
 
         public void Refresh()
         {
             this.Required();
             // The collection flag is cleared after the reload; item flags are not touched here.
-            Open(true);
+            LoadParts(true);
             _mModified = false;
         }
 
@@ -220,20 +260,29 @@
         {
             this.Required();
 
-            // Blank or null names return null at once; otherwise the first item whose Name matches
-            // under ordinal, case-insensitive rules wins, e.g. 'code' finds 'CODE'.
-            if (!string.IsNullOrWhiteSpace(NameToFind))
-            {
-                // Look for a name having the specified name
-                for (int iIndex = 0; iIndex < Items.Count; iIndex++)
-                {
-                    var item = Items[iIndex];
-                    if (NameToFind.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-                        return Items[iIndex];
-                }
-            }
-
-            return null;
+            int iFound = IndexOfName(NameToFind, NoIndex);
+            return iFound == NoIndex ? null : Items[iFound];
+        }
+
+        /// <summary>
+        /// Position of the first item whose Name matches under ordinal, case-insensitive rules,
+        /// e.g. 'code' finds 'CODE'. Blank or null names are never found. The item at IndexToSkip
+        /// is left out of the search; pass NoIndex to search all items.
+        /// </summary>
+        private int IndexOfName(string NameToFind, int IndexToSkip)
+        {
+            if (string.IsNullOrWhiteSpace(NameToFind))
+                return NoIndex;
+
+            // Look for an item having the specified name
+            for (int iIndex = 0; iIndex < Items.Count; iIndex++)
+            {
+                if (iIndex != IndexToSkip
+                    && NameToFind.Equals(Items[iIndex].Name, StringComparison.OrdinalIgnoreCase))
+                    return iIndex;
+            }
+
+            return NoIndex;
         }
 
         public bool ConfigFileHasChanged()
@@ -246,7 +295,7 @@
         public void Open()
         {
             // Passes false where Refresh passes true, and leaves the modified flag as it is.
-            this.Open(false);
+            this.LoadParts(false);
         }
 
         public void ResetIsModified()
@@ -264,10 +313,22 @@
             this.Required();
             this.RequestModifyPermission();
 
-            // Only parts that report IsModified are saved; the collection's own flag is not
-            // cleared here, so IsModified can still return true after Save until ResetIsModified
-            // is called.
+            // Parts that report IsModified are saved first. A change to the list itself, such as a
+            // removed part, has no part left to report it and is saved through the config. The
+            // items' own flags are not cleared here.
             this.SaveChildrenNode();
+            this.SaveListChange();
+        }
+
+        private void SaveListChange()
+        {
+            // Saving a part may already have reset the flag; then nothing is left to write.
+            if (!_mModified)
+                return;
+
+            // The flag is cleared last, so that a failed save leaves the list marked as changed.
+            this.Config.Save();
+            _mModified = false;
         }
 
         private void SaveChildrenNode()
@@ -277,6 +338,88 @@
                 if (part.IsModified)
                     part.Save();
             }
+        }
+        #endregion
+
+        //----------------------------------------------
+        #region *** Collection hooks ***
+
+        /// <summary>
+        /// Reached by the inherited Add and Insert, which take a ready-made part.
+        /// </summary>
+        protected override void InsertItem(int index, IDocNamePart item)
+        {
+            RequestListChange();
+            CheckIncomingPart(item, NoIndex);
+
+            base.InsertItem(index, item);
+            MarkListChanged();
+        }
+
+        /// <summary>
+        /// Reached by the indexer. The new part may carry the name of the part it replaces, but
+        /// not the name of any other part; putting the same object back is not a change.
+        /// </summary>
+        protected override void SetItem(int index, IDocNamePart item)
+        {
+            RequestListChange();
+            CheckIncomingPart(item, index);
+
+            bool isOtherPart = !ReferenceEquals(Items[index], item);
+            base.SetItem(index, item);
+            if (isOtherPart)
+                MarkListChanged();
+        }
+
+        /// <summary>
+        /// Reached by the inherited Remove and RemoveAt.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            RequestListChange();
+
+            base.RemoveItem(index);
+            MarkListChanged();
+        }
+
+        /// <summary>
+        /// Reached by the inherited Clear; clearing an empty list is not a change.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            RequestListChange();
+
+            bool hadItems = Items.Count > 0;
+            base.ClearItems();
+            if (hadItems)
+                MarkListChanged();
+        }
+
+        private void RequestListChange()
+        {
+            // Users without canModifyConfig must still be able to open and refresh the list.
+            if (_mLoading)
+                return;
+
+            this.Required();
+            this.RequestModifyPermission();
+        }
+
+        private void CheckIncomingPart(IDocNamePart item, int replacedIndex)
+        {
+            // IsModified, ResetIsModified, CopyTo and Save all rely on the concrete class.
+            if (!(item is CDocNamePart))
+                throw new ArgumentException("The item is not a usable document name part", nameof(item)); //do not localize
+
+            // Names that are already stored twice must still load, so only changes are tested.
+            if (!_mLoading && IndexOfName(item.Name, replacedIndex) != NoIndex)
+                throw new COMException(Messages.DocumentNamePartExists);
+        }
+
+        private void MarkListChanged()
+        {
+            if (!_mLoading)
+                _mModified = true;
         }
         #endregion
     }
